The import wizard hears whether anything is left to import only when a whole group is taken in or out. The checked recommended keywords count towards that answer too, yet checking or unchecking one announces nothing, so a page can go on offering an import that has become empty, or refusing one that is not. Let callers check or uncheck one keyword, several at once, or replace the whole choice, with at most one notification each and none if the choice stays the same. Also let them ask at any time whether anything is left. Existing direct use of the keyword list must keep working.

OnValidatyChanged works out a single boolean from four groups. Each of the new, update and delete groups counts when its flag is on and its list is not empty, and the recommended keywords count when krResults is on and CheckedKRResults holds at least one entry. That boolean goes out in a ValidatyEventArgs and is kept nowhere. A subscriber learns it at the moment of the event, and anybody else has to work it out again from the public flags and lists.

The comment on ValidatyChanged says when the event comes: when the user takes a group in or out of the import. For three of the groups that is probably enough, since their content comes from a scan and a comparison, not from the user. The keywords are different. CheckedKRResults is described as the keywords the user checked, so its content is itself a user choice, and it is a plain List of string that says nothing when it changes.

Take an import where the other three lists are empty, krResults is on and CheckedKRResults holds only "shoes". The last event said true. The user unchecks "shoes" and the caller takes it out of the list. The expression would now give false, but nothing evaluates it, so the subscriber still believes there is something to import. The reverse happens too: with an empty list and a last answer of false, putting "shoes" in leaves the page thinking the import is empty.

The preview code already works on this list directly. It clears CheckedKRResults, walks KRQueryResult, and sets KRResults from an enable event. That has to go on compiling and behaving as it does, so CheckedKRResults stays a settable List of string, and touching it directly stays silent. What I want is a second way to change it that does announce the result.

The obvious alternative is to swap the list for an observable collection. I decide against it for two reasons. It changes the type of a public property other code uses, and it would fire once for the clearing and once for every keyword put in, so checking a hundred suggestions would send a hundred notifications, with a misleading false at the start whenever no other group has anything. Methods that finish the whole change before raising the event avoid both.

Another option is to make OnValidatyChanged public and ask callers to invoke it after they touch the list. That is smaller, but it leaves the rule in the hands of every caller, and forgetting it is exactly the present failure. I prefer the change and the announcement to happen in one call.

I settle on three entry points, because they match three different user actions. CheckKRResult handles a single check box. CheckKRResults takes a run of keywords and a flag, and leaves the other checked ones alone. SetCheckedKRResults replaces the whole choice, which suits a fresh query whose results make the earlier checks meaningless. All three end in one private method, ReplaceCheckedKRResults, so the comparison and the event live in one place.

For the set arithmetic I use Union, Except and Distinct from System.Linq, which needs one more using directive. In LINQ to Objects these keep the order of first appearance, so already checked keywords stay where they are and new ones go to the end. They also drop repeats, which is what I want: a keyword suggested twice should probably not be created twice. Comparison is the default string one, so "Shoes" and "shoes" remain two keywords; folding case is not a decision for this class.

In the example above, CheckKRResult("shoes", false) turns ["shoes"] into an empty list and raises one event carrying false. With ["shoes"] checked and the group on, CheckKRResults over "shoes", "boots", "boots" with true gives ["shoes", "boots"] and one event carrying true. Asking to check "shoes" again on that list builds the same sequence, so the method returns before it touches anything and no event goes out.

There is an aliasing trap in the replacing call. A caller may pass CheckedKRResults itself, or a lazy query built on it, and clearing the list first would then lose the input. Every entry point therefore materialises its result with ToList before the list is cleared. I refill the existing list and do not assign a new one, so a caller that holds a reference to it goes on seeing the current choice.

Direct use of the list can still leave a repeated entry in it. If it holds "shoes" twice, unchecking "shoes" through Except takes out both, where a plain Remove would leave one behind and the keyword would still be created. Checking it again collapses the pair into one and raises an event, because the sequence did change; that event is redundant but carries a correct answer.

The second half of the need is reading the answer without waiting for an event. I move the four-part expression, unchanged, into a CanImport property, and OnValidatyChanged passes CanImport on. The event and the property then cannot drift apart. It is computed on every read and not cached, because the lists are public and get filled from outside; a stored value would be stale as soon as a scan added its first row. The cost is four flags and four counts.

Init deserves a word, since it switches the groups back on through the fields and raises nothing. I leave it silent: it runs before a scan, when the lists are empty and an announcement of false would only be noise. But a page shown afterwards needs to know where to look, so its comment now points to CanImport. The comments on the class and the event also need to mention keywords, because the old wording says only groups matter. Checking a keyword does not switch krResults on either; if the user has taken that group out, the keyword is remembered and CanImport ignores it until the group returns.

Tests should pin down that unchecking the last keyword with the other groups empty raises exactly one event with false, that several keywords raise one event and not one each, and that an unchanged choice raises none. I would also cover passing CheckedKRResults to SetCheckedKRResults, unchecking a keyword the list holds twice, and CanImport being false right after Init and true once a keyword is put straight into the list. Whether the existing preview should move over to the new calls is a separate step, which still has to be checked against how it builds its check boxes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GarveRel.PhoenixManagementObjects.KR;
 
 namespace GarveRel.SEMObjects.Design
@@ -8,7 +9,8 @@
     /// <summary>
     /// What one import read from its sheet and what the comparison with the account made of it:
     /// the converted rows by parent, the new, changed, deleted and ignored objects, the rows that
-    /// could not be read, and which of these groups the user still wants imported.
+    /// could not be read, and which of these groups and which recommended keywords the user still
+    /// wants imported.
     /// </summary>
     public class ReadObject
     {
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Raised when the user takes a group in or out of the import; tells whether anything is
-        /// left to import.
+        /// Raised when the user takes a group in or out of the import, or when the checked keywords
+        /// change through CheckKRResult, CheckKRResults or SetCheckedKRResults; tells whether
+        /// anything is left to import.
         /// </summary>
         public event EventHandler<ValidatyEventArgs> ValidatyChanged;
 
@@ -65,7 +68,10 @@
 
         public KRUserResult[] KRQueryResult { get; set; }
 
-        /// <summary>The recommended keywords the user checked for creation.</summary>
+        /// <summary>
+        /// The recommended keywords the user checked for creation. Changing the list directly does
+        /// not raise ValidatyChanged; CheckKRResult, CheckKRResults and SetCheckedKRResults do.
+        /// </summary>
         public List<string> CheckedKRResults { get; set; }
 
         public int FinalNewCount { get; set; }
@@ -75,6 +81,22 @@
         public int FinalDeleteCount { get; set; }
 
         public int FinalIgnoreCount { get; set; }
+
+        /// <summary>
+        /// Whether anything is left to import, that is, whether a group the user has kept holds
+        /// something. Worked out on every reading, so it also follows lists that were filled
+        /// without ValidatyChanged being raised.
+        /// </summary>
+        public bool CanImport
+        {
+            get
+            {
+                return (isNew && NewObjects.Count > 0)
+                    || (isUpdate && UpdateObjects.Count > 0)
+                    || (isDelete && DeleteObjects.Count > 0)
+                    || (krResults && CheckedKRResults.Count > 0);
+            }
+        }
 
         public bool New
         {
@@ -103,6 +125,7 @@
         /// <summary>
         /// Empties every list and takes every group into the import again, before a new scan or
         /// the validation; the rows the scan could not read stay for the validation page to show.
+        /// ValidatyChanged is not raised: read CanImport once the lists are filled again.
         /// </summary>
         public void Init()
         {
@@ -131,16 +154,52 @@
             krResults = true;
         }
 
+        /// <summary>Checks or unchecks one recommended keyword for creation.</summary>
+        public void CheckKRResult(string keyword, bool isChecked)
+        {
+            CheckKRResults(new[] { keyword }, isChecked);
+        }
+
+        /// <summary>
+        /// Checks or unchecks several recommended keywords at once and leaves the other checked ones
+        /// as they are; ValidatyChanged is raised once at most.
+        /// </summary>
+        public void CheckKRResults(IEnumerable<string> keywords, bool isChecked)
+        {
+            IEnumerable<string> wanted = isChecked
+                ? CheckedKRResults.Union(keywords)
+                : CheckedKRResults.Except(keywords);
+            ReplaceCheckedKRResults(wanted.ToList());
+        }
+
+        /// <summary>
+        /// Makes these recommended keywords, each of them once, the only checked ones;
+        /// ValidatyChanged is raised once at most.
+        /// </summary>
+        public void SetCheckedKRResults(IEnumerable<string> keywords)
+        {
+            ReplaceCheckedKRResults(keywords.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Refills the list of checked keywords and tells the listeners, unless it already holds
+        /// exactly these.
+        /// </summary>
+        private void ReplaceCheckedKRResults(List<string> wanted)
+        {
+            if (CheckedKRResults.SequenceEqual(wanted))
+                return;
+            CheckedKRResults.Clear();
+            CheckedKRResults.AddRange(wanted);
+            OnValidatyChanged();
+        }
+
         private void OnValidatyChanged()
         {
             EventHandler<ValidatyEventArgs> handler = ValidatyChanged;
             if (handler == null)
                 return;
-            bool enabled = (isNew && NewObjects.Count > 0)
-                || (isUpdate && UpdateObjects.Count > 0)
-                || (isDelete && DeleteObjects.Count > 0)
-                || (krResults && CheckedKRResults.Count > 0);
-            handler(this, new ValidatyEventArgs(enabled));
+            handler(this, new ValidatyEventArgs(CanImport));
         }
     }
 }
